The system registration dialog cannot be used to register anything. It opens with its entry fields and options hidden, and pressing OK does nothing. It should show the entry fields and both options, with the cursor starting in the fields. OK should require the ledger number, serial and item number, accept only digits 0 to 9 in the last two, and insist that a factor, if given, is a number above zero. Spaces alone should count as empty everywhere. A bad entry should be explained and keep the dialog open. Good entries should close it with an OK result and be readable by the calling form, which otherwise has nothing to work with.

The dialog has all the parts of an entry form but never comes together as one. grp_saku and grp_flag both have Visible set to false, so the user gets a frame with buttons and no fields. The body of btn_OK_Click is empty, so confirming has no effect. CheckRequired is finished and sits in the same region as the button handlers, which tells me a check on OK was always the intention.

The first step is to stop hiding the two groups. Simply leaving out the Visible assignments is enough, since a control is visible by default. I leave the information group hidden: the header calls it an icon strip, it takes no input, and the registration does not depend on it. The comment on InitializeComponent says all three groups start hidden, so it has to change along with this.

Option B needs the same treatment. It is both disabled and invisible, and the comment on the Option A handler already admits that A therefore cannot be cleared. Showing a group with one box that refuses to be unticked would look broken. The handlers already cope with the pair: ticking B clears A, A's handler then sees B checked and returns, and exactly one stays ticked. So I only make B available and leave that logic alone.

Showing the fields also raises a focus question. btn_OK has TabIndex 4 and btn_Cancel has 5, while grp_saku has 10 and grp_flag has 11. With the groups visible, focus would start on OK and reach the fields only after Cancel. Giving the buttons 44 and 45 puts them behind both groups, so the cursor starts in the entry fields and tabbing ends on the buttons.

For OK itself I check the ledger number, the serial, the item number and then the factor, and stop at the first problem. Chaining the checks with a short-circuiting or means one message at a time, with the focus in the box it concerns. Collecting every fault into one message is possible, but CheckRequired already shows its own message and moves the focus, so several failures in a row would only push the user from box to box.

Which fields are required is a judgement. I take the ledger number, serial and item number as the ones that identify the entry, and treat factor, model and remarks as optional. The names in the messages come from the labels, so an empty serial box reads "Serial is required." and the wording follows the form if a label is ever renamed.

The serial and item number need more than a presence check. The key filters only see key presses, so text pasted from the context menu never passes through them. Once the fields are shown, someone could paste "12-34" into the serial box and the filters would not object. CheckDigits goes through the trimmed text on OK and rejects that value because of the hyphen, whichever way it got into the box.

The filters and the check must also agree on what a digit is. Char.IsNumber accepts any Unicode numeric character, so a full-width "３" or a "½" passes the present filter. If the filter let those in and OK then refused them, the user would be told off for something the box had just accepted. Both now go through IsPlainDigit, which is true only from '0' to '9'. The visible effect is that a full-width digit is dropped as it is typed; backspace still goes through.

Whitespace has a similar split. The Leave handlers test Text.Length >= 1, while CheckRequired trims first. With three spaces in the ledger box, leaving it sets IsCheckBy to true, yet CheckRequired would call the same box empty and set it to false. With one HasText test behind both, three spaces give false in either place, and "A12" still gives true. The six handlers shrink to one assignment each, but I keep their names so the event wiring is untouched.

The factor gets its own check because it is optional but has to be usable as a number. I parse it with NumberStyles.AllowDecimalPoint only and the current culture. The default decimal style also allows group separators, so under English settings "1,5" would quietly become 15. With the narrower style that text is refused, "1.5" gives 1.5, and "-2" is refused because no sign is allowed. Zero parses but fails the comparison with zero, and an empty box yields null.

Enter also triggers OK, according to the comment on InitializeComponent, and pressing it does not move focus out of the current box. Its Leave handler has then not run, so IsCheckBy may still describe older text. CheckRequired refreshes the flag for the three required boxes, CheckFactor does so for the factor, and btn_OK_Click sets it for model and remarks before closing.

To hand the entries over I use read-only properties filled when OK succeeds, rather than properties that read the controls live. Live ones would also return half-typed text after Cancel, and would depend on the controls after the dialog has gone. With the snapshot, a fresh dialog that is cancelled leaves the strings null and both flags false. I set DialogResult to OK and also call Close, so the dialog goes away whether it is shown modally or not.

Frm_sys_regist creates this dialog with the parameterless constructor, and that stays exactly as it is. What the caller would notice is that the dialog can now end with an OK result and carries values. Whether that form already looks at the result still has to be checked; if it does not, the entries are probably just ignored until it reads the new properties.

A test should pin down the boundaries rather than the layout. Ledger "A12", serial "0012" and item number "345" with an empty factor should close with OK, keep the serial as the string "0012" and leave the factor null. The same entries with a factor of "0", with a serial of "12-34", or with a ledger number of three spaces should keep the dialog open and leave the properties unset. Ticking Option B and confirming should report B as true and A as false.

@@ -1,13 +1,15 @@
 /*
  * A popup dialog on Frm_PopBase with a group of check text boxes, two linked check boxes, an icon
- * strip, and OK and Cancel buttons. Key filters keep the serial and item-number boxes to digits
- * and backspace. Each box's Leave handler sets its IsCheckBy flag to whether it holds any text.
- * The check box handlers keep exactly one option checked, Cancel closes the dialog, and the OK
- * handler is empty.
+ * strip that stays hidden, and OK and Cancel buttons. Key filters keep the serial and item-number
+ * boxes to the digits 0 to 9 and backspace. Each box's Leave handler sets its IsCheckBy flag to
+ * whether it holds more than spaces. The check box handlers keep exactly one option checked.
+ * Cancel closes the dialog; OK checks the entries, keeps them in the public properties and closes
+ * with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using IXTATIX.BusinessObject;
 using IXTATIX.Entity;
@@ -27,10 +29,9 @@
         /// </summary>
         void tbx_saku_renban_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Char.IsNumber accepts any Unicode numeric character, not only 0-9. Backspace,
-            // (char)8, is let through so deleting still works, and setting Handled drops every
-            // other key.
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)8)
+            // Backspace, (char)8, is let through so deleting still works, and setting Handled
+            // drops every other key.
+            if (!IsPlainDigit(e.KeyChar) && e.KeyChar != (char)8)
             {
                 e.Handled = true;
                 return;
@@ -44,13 +45,34 @@
         void tbx_saku_stk_hinban_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Same filter as the serial box, here under a MaxLength of 20.
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)8)
+            if (!IsPlainDigit(e.KeyChar) && e.KeyChar != (char)8)
             {
                 e.Handled = true;
                 return;
             }
         }
 
+        /// <summary>
+        /// True for 0 to 9 only; Char.IsNumber would also accept full-width digits and fractions.
+        /// </summary>
+        private static bool IsPlainDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
+        #region Properties
+        // Filled only when OK accepts the entries. Texts are trimmed, and the factor is null when
+        // its box was left empty.
+        public string SakuMotochoNo { get; private set; }
+        public string SakuRenban { get; private set; }
+        public string SakuStkHinban { get; private set; }
+        public decimal? SakuJuryoKeisu { get; private set; }
+        public string SakuKataban { get; private set; }
+        public string SakuBiko { get; private set; }
+        public bool SakuFutokiFlag { get; private set; }
+        public bool SakuKyoyuFlag { get; private set; }
+        #endregion Properties
+
         #region Form event(s)
         protected override void Dispose(bool disposing)
         {
@@ -64,8 +86,35 @@
         #endregion Form event(s)
 
         #region Button event(s)
+        /// <summary>
+        /// Stops at the first bad entry and leaves the dialog open. When all entries pass, they go
+        /// into the properties and the dialog closes with DialogResult.OK.
+        /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            decimal? juryoKeisu;
+            if (!CheckRequired(this.tbx_saku_motocho_no, this.lbl_saku_motocho_no.Text)
+                || !CheckDigits(this.tbx_saku_renban, this.lbl_saku_renban.Text)
+                || !CheckDigits(this.tbx_saku_stk_hinban, this.lbl_saku_stk_hinban.Text)
+                || !CheckFactor(this.tbx_saku_juryo_keisu, this.lbl_saku_juryo_keisu.Text, out juryoKeisu))
+            {
+                return;
+            }
+            // Enter reaches this handler without a Leave event, so these flags may be out of date.
+            this.tbx_saku_kataban.IsCheckBy = HasText(this.tbx_saku_kataban);
+            this.tbx_saku_biko.IsCheckBy = HasText(this.tbx_saku_biko);
+
+            this.SakuMotochoNo = this.tbx_saku_motocho_no.Text.Trim();
+            this.SakuRenban = this.tbx_saku_renban.Text.Trim();
+            this.SakuStkHinban = this.tbx_saku_stk_hinban.Text.Trim();
+            this.SakuJuryoKeisu = juryoKeisu;
+            this.SakuKataban = this.tbx_saku_kataban.Text.Trim();
+            this.SakuBiko = this.tbx_saku_biko.Text.Trim();
+            this.SakuFutokiFlag = this.cbx_saku_futoki_flag.Checked;
+            this.SakuKyoyuFlag = this.cbx_saku_kyoyu_flag.Checked;
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
@@ -80,7 +129,7 @@
         /// </summary>
         private bool CheckRequired(BaseCheckTextBox textBox, string itemName)
         {
-            if (textBox.Text.Trim() == "" || textBox.Text.Trim().Length <= 0)
+            if (!HasText(textBox))
             {
                 MessageShow.ErrMsg(itemName + " is required.", "", null);
                 textBox.Focus();
@@ -90,6 +139,56 @@
             textBox.IsCheckBy = true;
             return true;
         }
+
+        /// <summary>
+        /// Required, and digits only. Pasted text does not pass the key filters, so it is checked here.
+        /// </summary>
+        private bool CheckDigits(BaseCheckTextBox textBox, string itemName)
+        {
+            if (!CheckRequired(textBox, itemName))
+            {
+                return false;
+            }
+            foreach (char c in textBox.Text.Trim())
+            {
+                if (!IsPlainDigit(c))
+                {
+                    MessageShow.ErrMsg(itemName + " may contain only the digits 0 to 9.", "", null);
+                    textBox.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Optional, but any text must be a number above zero. Group separators are refused, so
+        /// that a mistyped decimal separator does not change the value.
+        /// </summary>
+        private bool CheckFactor(BaseCheckTextBox textBox, string itemName, out decimal? factor)
+        {
+            decimal value;
+            factor = null;
+            textBox.IsCheckBy = HasText(textBox);
+            if (!HasText(textBox))
+            {
+                return true;
+            }
+            if (!decimal.TryParse(textBox.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value)
+                || value <= 0)
+            {
+                MessageShow.ErrMsg(itemName + " must be a number greater than zero.", "", null);
+                textBox.Focus();
+                return false;
+            }
+            factor = value;
+            return true;
+        }
+
+        private static bool HasText(BaseCheckTextBox textBox)
+        {
+            return textBox.Text.Trim().Length > 0;
+        }
         #endregion Button event(s)
 
         #region Methods
@@ -97,7 +196,7 @@
         /// <summary>
         /// Checking A clears B, and clearing A is allowed while B is checked. Clearing A while B is
         /// also clear sets A back to true, which raises this handler again and takes the first
-        /// branch. Since Option B starts disabled and hidden, A in effect cannot be cleared.
+        /// branch, so the user clears A only by checking B.
         /// </summary>
         private void cbx_saku_futoki_flag_CheckedChanged(object sender, EventArgs e)
         {
@@ -131,64 +230,32 @@
 
         private void tbx_saku_renban_Leave(object sender, EventArgs e)
         {
-            // Only length is tested, so spaces alone count as filled, unlike CheckRequired, which
-            // trims first.
-            if (tbx_saku_renban.Text.Length >= 1)
-            {
-                this.tbx_saku_renban.IsCheckBy = true;
-                return;
-            }
-            this.tbx_saku_renban.IsCheckBy = false;
+            this.tbx_saku_renban.IsCheckBy = HasText(this.tbx_saku_renban);
         }
 
         private void tbx_saku_stk_hinban_Leave(object sender, EventArgs e)
         {
-            if (tbx_saku_stk_hinban.Text.Length >= 1)
-            {
-                this.tbx_saku_stk_hinban.IsCheckBy = true;
-                return;
-            }
-            this.tbx_saku_stk_hinban.IsCheckBy = false;
+            this.tbx_saku_stk_hinban.IsCheckBy = HasText(this.tbx_saku_stk_hinban);
         }
 
         private void tbx_saku_motocho_no_leave(object sender, EventArgs e)
         {
-            if (tbx_saku_motocho_no.Text.Length >= 1)
-            {
-                this.tbx_saku_motocho_no.IsCheckBy = true;
-                return;
-            }
-            this.tbx_saku_motocho_no.IsCheckBy = false;
+            this.tbx_saku_motocho_no.IsCheckBy = HasText(this.tbx_saku_motocho_no);
         }
 
         private void tbx_saku_juryo_keisu_Leave(object sender, EventArgs e)
         {
-            if (tbx_saku_juryo_keisu.Text.Length >= 1)
-            {
-                this.tbx_saku_juryo_keisu.IsCheckBy = true;
-                return;
-            }
-            this.tbx_saku_juryo_keisu.IsCheckBy = false;
+            this.tbx_saku_juryo_keisu.IsCheckBy = HasText(this.tbx_saku_juryo_keisu);
         }
 
         private void tbx_saku_kataban_Leave(object sender, EventArgs e)
         {
-            if (tbx_saku_kataban.Text.Length >= 1)
-            {
-                this.tbx_saku_kataban.IsCheckBy = true;
-                return;
-            }
-            this.tbx_saku_kataban.IsCheckBy = false;
+            this.tbx_saku_kataban.IsCheckBy = HasText(this.tbx_saku_kataban);
         }
 
         private void tbx_saku_biko_Leave(object sender, EventArgs e)
         {
-            if (tbx_saku_biko.Text.Length >= 1)
-            {
-                this.tbx_saku_biko.IsCheckBy = true;
-                return;
-            }
-            this.tbx_saku_biko.IsCheckBy = false;
+            this.tbx_saku_biko.IsCheckBy = HasText(this.tbx_saku_biko);
         }
 
         #endregion Methods
@@ -198,8 +265,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// All three groups start hidden, Option A starts checked, and Enter and Escape map to OK
-        /// and Cancel through AcceptButton and CancelButton. MaxLength 0 on the other text boxes
+        /// Only the information group starts hidden, Option A starts checked, and Enter and Escape
+        /// map to OK and Cancel through AcceptButton and CancelButton. The buttons come after the
+        /// groups in the tab order. MaxLength 0 on the other text boxes
         /// lifts the usual length cap.
         /// </summary>
         private void InitializeComponent()
@@ -265,7 +333,7 @@
             this.btn_Cancel.Location = new System.Drawing.Point(235, 390);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.btn_Cancel.TabIndex = 5;
+            this.btn_Cancel.TabIndex = 45;
             this.btn_Cancel.Text = "Cancel";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
@@ -277,7 +345,7 @@
             this.btn_OK.Location = new System.Drawing.Point(148, 390);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
-            this.btn_OK.TabIndex = 4;
+            this.btn_OK.TabIndex = 44;
             this.btn_OK.Text = "OK";
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
@@ -303,7 +371,6 @@
             this.grp_saku.TabIndex = 10;
             this.grp_saku.TabStop = false;
             this.grp_saku.Text = "Registration";
-            this.grp_saku.Visible = false;
             // 
             // tbx_saku_biko
             // 
@@ -450,7 +517,6 @@
             this.grp_flag.TabIndex = 11;
             this.grp_flag.TabStop = false;
             this.grp_flag.Text = "Options";
-            this.grp_flag.Visible = false;
             // 
             // cbx_saku_futoki_flag
             // 
@@ -470,14 +536,12 @@
             // 
             this.cbx_saku_kyoyu_flag.AutoSize = true;
             this.cbx_saku_kyoyu_flag.ConState = ControlState.Normal;
-            this.cbx_saku_kyoyu_flag.Enabled = false;
             this.cbx_saku_kyoyu_flag.Location = new System.Drawing.Point(270, 29);
             this.cbx_saku_kyoyu_flag.Name = "cbx_saku_kyoyu_flag";
             this.cbx_saku_kyoyu_flag.Size = new System.Drawing.Size(132, 16);
             this.cbx_saku_kyoyu_flag.TabIndex = 18;
             this.cbx_saku_kyoyu_flag.Text = "Option B";
             this.cbx_saku_kyoyu_flag.UseVisualStyleBackColor = true;
-            this.cbx_saku_kyoyu_flag.Visible = false;
             this.cbx_saku_kyoyu_flag.CheckedChanged += new System.EventHandler(this.cbx_saku_kyoyu_flag_CheckedChanged);
             // 
             // lbl_info1
